When the module's settings file is present but unreadable, for example empty or cut short, loading quietly falls back to default settings. The defaults have processing switched off, so the next run marks every new event processed without downloading its receipt, and those receipts are never fetched. Saving also truncates the file before writing it, so a run that reads at the same moment, or a crash during the save, can produce exactly such a file. The first save for a new login can also fail if its folder is missing.

Unreadable settings must never lose events. The previous good settings should be kept; if there are none, the run should be skipped. Saving must never leave a half-written file, and it should create the folder when it is missing.

Every run of Process starts by replacing `_setting` with whatever LoadSettings returns. LoadSettings builds the per-login path, writes a default file if none exists, and deserializes it. When deserialization yields null, it returns a fresh `TalnerexSettings`. The comments say plainly that `EnableProcess` is false in those defaults. DownloadTickets then takes its else branch and calls `SetEventProcessed` for every event it received, with no download. An unreadable settings file is therefore not a harmless failure. It silently discards every event that arrives while the file is bad.

There are several ways to end up with such a file. SaveSettings and CreateSettingFile both open `new StreamWriter(_settingpath)`, which truncates the file at once and fills it while the serializer runs. EventProcessed calls SaveSettings, probably from the UI side, while Process reloads the file on a worker thread. Nothing in the settings code coordinates the two, so a read can land on an empty or half-written file. A process that dies during the save leaves the file truncated for good. After that, every run falls back to defaults, and no error is logged because null is not treated as an error.

A second, smaller gap is the folder. The path is `Courier/<login>/HSettings.xml` under the assembly folder, and nothing in this code creates `Courier/<login>`. If that folder is missing, the first write fails inside the try and is only logged. LoadSettings then tries to read a file that was never written.

I want the code to tell apart three cases that it currently merges. The first is "there is no file", which is a genuine first run where defaults are the right answer. The second is "the file reads fine". The third is "the file exists but yields nothing or throws". For the third case, LoadSettings returns null, and Process decides what to do. If `_setting` already holds settings from an earlier good read, the run keeps them and logs an error. If it holds nothing, the run logs and returns before `GetNewEvents`, so the events stay new for a later run. The `return` sits inside the try that follows a successful `Monitor.TryEnter`, so the finally still releases `_locker`.

I considered keeping the fallback to defaults and only fixing how the file is written. That would close the concurrent-read window, but a file that is already damaged, or was damaged by a crash, would still switch processing off without a trace. Making "unreadable" distinct from "missing" is the core of the change, and the safer writing keeps that case rare. I also considered reading the file inside the static `_locker`. That lock only guards Process, and SaveSettings runs outside it, so it would not help.

For writing, I move the serialization that is now duplicated in CreateSettingFile and SaveSettings into one private helper. It creates the folder with `Directory.CreateDirectory` (a no-op when the folder exists) and serializes into `HSettings.xml.tmp` beside the target. It then swaps that file in with `File.Replace` when the target exists, or with `File.Move` when it does not. A reader sees either the old file or the new one in full. On failure, the helper deletes the temporary file and rethrows. The callers keep their existing try/catch and their existing success and error log texts, so the log output of a save is unchanged. The serializer, the empty namespaces and the StreamWriter's default encoding stay as they were, so the stored XML is the same format.

I also add an instance-level lock object around the read in LoadSettings and around the write in the helper. With the atomic replace, a reader cannot see a partial file anyway. The lock mainly keeps two writers in the same instance from colliding on the same `.tmp` path, for example a save from the settings control while a first run writes defaults. The lock is per instance rather than static because the file is per login. Monitor is reentrant, so LoadSettings calling CreateSettingFile, which calls the helper, does not deadlock.

CreateSettingFile changes shape a little. Today it assigns `_setting` itself, even when LoadSettings is called from CreateUserControl on another thread. It then relies on LoadSettings reading the file back. I make it return the defaults and leave `_setting` alone. LoadSettings returns those defaults directly on a first run, whether or not the write succeeded. That matches what a first run effectively got before, and it no longer depends on reading back a file that may not exist. The "Настройки модуля файл …" info line is still written after the default file is created and before any read, so the log order stays the same.

The read itself is wrapped in a try/catch. I only infer that `Utils.DeserializeFromFile` returns null on bad input; it may throw instead. A throw used to fall through to Process's generic catch, and null used to become defaults. Now both become a logged error and a null result.

CreateUserControl also calls LoadSettings, and it must not pass null to `SettingControl.Init`. It falls back to `_setting`, and then to new defaults, so the control opens with the last good values when the file is damaged. If a user then saves from that control, the damaged file is replaced with what they see. I think that is the desired repair.

Now an example. Suppose HSettings.xml holds only the first few bytes of the XML because a save was interrupted. Suppose the previous run had read `EnableProcess` true with a download folder, and three NewTicket events are waiting. Today, deserialization probably gives null, `_setting` becomes defaults, and all three events are marked processed with no archives written. With the new lines, LoadSettings logs that the file is empty or damaged and returns null. Process logs that it keeps the earlier settings, and those of the three tickets whose ticket type and extended type match one of the four accepted pairs are downloaded as ticket-id zips into the same folder as before. If the same damaged file is met by a freshly started instance, `_setting` is still null. That run logs and ends, and all three events remain new.

For a new login whose folder does not exist, today's run logs a save error and proceeds on whatever the read gives. With the new lines, the folder is created, the defaults are written, and they are returned. The behaviour from there is the same as any first run.

Comments that the change makes false need updating. That covers the file header, the `_setting` and `_settingpath` field comments, the Process comment on reloading, the CreateUserControl comment, and the comments in CreateSettingFile, LoadSettings and SaveSettings. Nothing public changes. `BuildFileNameString`, the module registration and the event store lookup in tests behave as before.

A test should pin several things. A damaged settings file after a good run keeps the earlier settings. A damaged file on a fresh instance leaves the events unprocessed. A missing folder is created on first run, together with a readable default file. A save leaves no `.tmp` file behind and produces XML that LoadSettings reads back with the control's values.

@@ -4,9 +4,11 @@
  * and sets the database table prefix to the account's connector login. Settings loading and
  * downloads both depend on that wrapper. Each Process call reloads the per-account XML settings,
  * reads new events from the database and passes them to DownloadTickets, which marks events
- * processed through the subscription event manager. A static lock lets only one Process run at a
- * time across all instances. The settings control is created on first access, and EventProcessed
- * writes its values back to the settings file.
+ * processed through the subscription event manager. A settings file that exists but cannot be read
+ * never turns into defaults: the last good settings stay in force, and without them the run is
+ * skipped so no event is marked processed. A static lock lets only one Process run at a time across
+ * all instances. The settings control is created on first access, and EventProcessed writes its
+ * values back to the settings file, which is replaced in one step through a temporary file.
  */
 using Connector.Common;
 using Connector.Modules.Talnerex.UI;
@@ -58,16 +60,22 @@
         public bool HasOwnSettings => true;
 
         /// <summary>
-        /// Set by LoadSettings and reused by CreateSettingFile and SaveSettings, so saving relies
-        /// on settings having been loaded at least once.
+        /// Set by LoadSettings and reused by WriteSettingsFile for both the default file and
+        /// SaveSettings, so saving relies on settings having been loaded at least once.
         /// </summary>
         private string _settingpath;
 
         /// <summary>
-        /// Replaced from the file on every Process run, and by SaveSettings with the control's
-        /// values.
+        /// Replaced on every Process run that reads the file successfully, and kept as the last
+        /// good settings when a read fails. SaveSettings also replaces it with the control's values.
         /// </summary>
         private TalnerexSettings _setting;
+
+        /// <summary>
+        /// Guards the settings file of this instance, so a load never overlaps a write of the
+        /// temporary file or its replacement, including the write of the defaults on first run.
+        /// </summary>
+        private readonly object _settingsFileLocker = new object();
 
         public Logger Logger => HLogger.Logger;
 
@@ -128,8 +136,25 @@
                     // nothing.
                     cancellationToken.ThrowIfCancellationRequested();
                     // Settings are re-read on every run, so changes saved to the file take effect
-                    // on the next call.
-                    _setting = LoadSettings();
+                    // on the next call. A file that exists but cannot be read yields null: the
+                    // settings of the last good read stay in force, and without any the run ends
+                    // here, because default settings would mark every new event processed without
+                    // downloading its receipt.
+                    TalnerexSettings loaded = LoadSettings();
+                    if (loaded is null)
+                    {
+                        if (_setting is null)
+                        {
+                            Logger.Error("Настройки модуля не прочитаны, события оставлены до следующего запуска.", ExchangePlatform.SfCourier);
+                            return;
+                        }
+
+                        Logger.Error("Настройки модуля не прочитаны, используются ранее загруженные настройки.", ExchangePlatform.SfCourier);
+                    }
+                    else
+                    {
+                        _setting = loaded;
+                    }
                     
                     List<DocumentEvent> documentEvents = _database.GetNewEvents();
 
@@ -313,11 +338,12 @@
         private UserControl CreateUserControl()
         {
             // The control is built once with the client wrapper and the settings from the file.
-            // Later reads return the same instance, so unsaved edits stay in it.
+            // When the file cannot be read it shows the last good settings, or the defaults if
+            // there are none yet. Later reads return the same instance, so unsaved edits stay in it.
             if (_settingControl == null)
             {
                 _settingControl = new SettingControl(_clientWrapper);
-                _settingControl.Init(LoadSettings());
+                _settingControl.Init(LoadSettings() ?? _setting ?? new TalnerexSettings());
             }
             return _settingControl;
         }
@@ -327,7 +353,8 @@
         /// <summary>
         /// Метод для заружки настроек модуля
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The settings read from the file, the defaults on an account's first run, or
+        /// null when the file exists but cannot be read.</returns>
         private TalnerexSettings LoadSettings()
         {
             //Название файла в котором будут храниться настройки
@@ -341,45 +368,83 @@
             
             // The file is Courier/<connector login>/HSettings.xml under the assembly's folder, so
             // each login has its own settings. On an account's first run a default file is written
-            // before it is read.
-            if (!File.Exists(_settingpath))
-            {
-                CreateSettingFile();
-            }
-
-            Logger.Info($"Настройки модуля файл {_settingpath}", ExchangePlatform.SfCourier);
-
-            // If deserialization returns null, the code falls back to defaults, in which
-            // EnableProcess is false.
-            var settings = Utils.DeserializeFromFile<TalnerexSettings>(_settingpath);
-            if (settings is null)
-            {
-                settings = new TalnerexSettings();
+            // and the defaults are returned without reading it back.
+            lock (_settingsFileLocker)
+            {
+                TalnerexSettings defaults = File.Exists(_settingpath) ? null : CreateSettingFile();
+
+                Logger.Info($"Настройки модуля файл {_settingpath}", ExchangePlatform.SfCourier);
+
+                if (defaults != null)
+                {
+                    return defaults;
+                }
+
+                // A file that exists but yields nothing, or whose read throws, is damaged or
+                // unreadable. Falling back to defaults here would switch EnableProcess off and let
+                // Process mark new events processed without downloading them, so null is returned
+                // and the caller decides which settings to keep.
+                TalnerexSettings settings;
+                try
+                {
+                    settings = Utils.DeserializeFromFile<TalnerexSettings>(_settingpath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Ошибка чтения настроек из xml. Message {ex.Message} StackTrace {ex.StackTrace}", ExchangePlatform.SfCourier);
+                    return null;
+                }
+
+                if (settings is null)
+                {
+                    Logger.Error($"Файл настроек {_settingpath} пуст или повреждён.", ExchangePlatform.SfCourier);
+                }
+
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Метод создания дефолтных настроек модуля
+        /// </summary>
+        /// <returns>The default settings, whether or not they could be written.</returns>
+        private TalnerexSettings CreateSettingFile()
+        {
+            // The defaults are written to disk and handed back to LoadSettings, which returns them
+            // without reading the file again; _setting is left for Process to assign.
+            TalnerexSettings settings = new TalnerexSettings();
+
+            // Write errors are logged, not thrown, so the account still starts with the defaults
+            // and the next load tries to create the file again.
+            try
+            {
+                WriteSettingsFile(settings);
+                Logger.Info($"Настройки модуля для компании Obvivex сохранены успешно.", ExchangePlatform.SfCourier);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Ошибка сохранения настроек в xml. Message {ex.Message} StackTrace {ex.StackTrace}", ExchangePlatform.SfCourier);
             }
 
             return settings;
         }
 
         /// <summary>
-        /// Метод создания дефолтных настроек модуля
-        /// </summary>
-        private void CreateSettingFile()
-        {
-            // _setting is reset to defaults here as well as written to disk, and LoadSettings then
-            // reads the file back anyway.
-            _setting = new TalnerexSettings();
-
-            // Write errors are logged, not thrown, so LoadSettings goes on to read whatever the
-            // path holds.
+        /// Метод сохранения настроек
+        /// </summary>
+        private void SaveSettings()
+        {
+            // Reading UserControl creates the control if it does not exist yet, and in that case
+            // its values come straight from the file, or from the last good settings when the file
+            // cannot be read.
+            _setting = ((SettingControl)UserControl).GetSettings();
+
             try
             {
-                using (StreamWriter writer = new StreamWriter(_settingpath))
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(TalnerexSettings));
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ser.Serialize(writer, _setting, ns);
-                    Logger.Info($"Настройки модуля для компании Obvivex сохранены успешно.", ExchangePlatform.SfCourier);
-                }
+                // The whole file is replaced in one step with the control's current values, so a
+                // Process run reading it at the same moment sees either the old or the new values.
+                WriteSettingsFile(_setting);
+                Logger.Info($"Настройки модуля для компании Obvivex сохранены успешно.", ExchangePlatform.SfCourier);
             }
             catch (Exception ex)
             {
@@ -388,28 +453,46 @@
         }
 
         /// <summary>
-        /// Метод сохранения настроек
-        /// </summary>
-        private void SaveSettings()
-        {
-            // Reading UserControl creates the control if it does not exist yet, and in that case
-            // its values come straight from the file.
-            _setting = ((SettingControl)UserControl).GetSettings();
-
-            try
-            {
-                // StreamWriter overwrites the whole file with the control's current values.
-                using (StreamWriter writer = new StreamWriter(_settingpath))
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(TalnerexSettings));
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ser.Serialize(writer, _setting, ns);
-                    Logger.Info($"Настройки модуля для компании Obvivex сохранены успешно.", ExchangePlatform.SfCourier);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"Ошибка сохранения настроек в xml. Message {ex.Message} StackTrace {ex.StackTrace}", ExchangePlatform.SfCourier);
+        /// Writes the settings to a temporary file beside the settings file and then puts it in
+        /// place of the old one in a single step, so a concurrent read never meets a half-written
+        /// file. The folder is created when it is missing. Failures are thrown to the caller after
+        /// the temporary file is removed.
+        /// </summary>
+        /// <param name="settings"></param>
+        private void WriteSettingsFile(TalnerexSettings settings)
+        {
+            lock (_settingsFileLocker)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_settingpath));
+                string tempPath = _settingpath + ".tmp";
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(tempPath))
+                    {
+                        XmlSerializer ser = new XmlSerializer(typeof(TalnerexSettings));
+                        XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                        ser.Serialize(writer, settings, ns);
+                    }
+
+                    if (File.Exists(_settingpath))
+                    {
+                        File.Replace(tempPath, _settingpath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, _settingpath);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+
+                    throw;
+                }
             }
         }
         #endregion
